The object editor dialog offers only OK and Cancel next to its property grid. Someone who has changed a property and wants its default back must know that default and type it in, and cancelling throws away every other change as well. Please add a Reset button that puts the property selected in the grid back to its default, leaving the rest alone and the dialog open. It should be clickable only when there is something to reset. Both editors get it. Give the dialog a minimum size so the buttons never overlap when it is narrowed.

The dialog is a heading, a property grid and two buttons. The grid works directly on the value it is given, which the editors pass as a clone, so OK keeps everything that was typed and Cancel discards everything. Nothing sits between those two. If I change three properties and regret one of them, I either remember what it was supposed to be or lose the other two.

The missing knowledge usually exists already. A property can declare its default through the component model, with a default value attribute or a reset method, and the grid has ResetSelectedProperty, which applies it. The form simply gives the user no button for that. So the feature is mostly a matter of offering an operation the platform already has, and of telling the user when it applies.

I consider a button that restores the whole object to how it was when the dialog opened. That needs a second copy of an arbitrary object, and the constructor only receives a name and an object, with no promise that the object can be cloned from here. It would also be nearly the same as cancelling and opening the dialog again. Resetting the selected property is narrower, needs no copy and solves the case that Cancel handles badly.

A button that is always enabled would often do nothing, so its state has to follow the selection. PropertyDescriptor.CanResetValue answers the question, but it wants the object that owns the property, and that is not always the object shown in the grid. For a nested property the owner is the value of the parent item, while in a categorised view the direct parent is only a category heading. I therefore climb past category items, use the selected object when I arrive at the root, and use the parent's value otherwise. An item without a descriptor, such as a category heading, leaves the button disabled.

Take an integer property whose declared default is 10 and whose current value is 25. Today the buttons on offer are OK, which keeps 25, and Cancel, which drops all changes; getting 10 back means typing it. With the new button, selecting that property makes CanResetValue return true, so Reset is enabled. Clicking it sets the property to 10, after which CanResetValue returns false and the button turns grey. A property with neither a declared default nor a reset method gives false from the start, so Reset stays disabled for it.

The state can change at several moments. Moving to another item raises SelectedGridItemChanged, and there I take the new item from the event arguments so as not to depend on whether the grid has already updated its own property. Committing a value raises PropertyValueChanged, which covers typing 25 over 10 without moving the selection. After a reset I refresh the state explicitly, because I do not want to rely on the grid raising a value change for that path. The grid probably makes its first selection while the form is being displayed, so I also refresh once in OnShown; until then the button starts disabled.

Clicking Reset moves focus to the button, which then usually becomes disabled. Focus would wander to whichever control comes next, so I send it back to the grid before updating the state. Reset carries no DialogResult, which means clicking it does not close the form, and I leave OK and Cancel in their roles. It joins the panel after those two, so their relative tab order is unaffected.

Placement needs some care. OK and Cancel are anchored to the right and Reset goes to the left at 8, 8. A button with the default width of 75 then ends at 83. OK starts at 220 in a panel 390 wide, which is 170 from the right edge, so the two would collide once the client area is narrower than 253. The window can be resized, so I set a minimum size of 300 by 200. Even after the window borders are taken off, 300 leaves room between the buttons, and the initial client size of 390 by 400 is well above the limit.

Both ObjectEditor and ResultObjectEditor build this form through the same constructor and return its Value, so both receive the button. That seems right for the result dialog too, since it hands back the edited value in the same way. The constructor signature is untouched, and no caller has to set anything. The class summary names the buttons, so it has to mention Reset.

A test should use a small class with one defaulted property, one without a default and one expandable child object that has its own defaulted property. It should pin down that Reset is enabled only for a defaulted property that differs from its default, in both categorised and alphabetical order, that the nested case consults the child object, and that clicking restores only the selected property while the dialog stays open.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Dialog used by ObjectEditor and ResultObjectEditor: a heading, a property grid showing the
-    /// value and OK and Cancel buttons. The grid edits the value it is given, which the editors
-    /// pass as a clone.
+    /// value and Reset, OK and Cancel buttons. The grid edits the value it is given, which the
+    /// editors pass as a clone. Reset puts the selected property back to its default.
     /// </summary>
     public class ObjectEditorControlForm : Form
     {
@@ -15,6 +15,7 @@
         private PropertyGrid propertyGrid;
         private Button okButton;
         private Button cancelButton;
+        private Button resetButton;
 
         public ObjectEditorControlForm(string name, object value)
         {
@@ -40,13 +41,25 @@
             cancelButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             cancelButton.Location = new Point(305, 8);
 
+            resetButton = new Button();
+            resetButton.Text = "Reset";
+            resetButton.Enabled = false;
+            resetButton.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            resetButton.Location = new Point(8, 8);
+            resetButton.Click += new EventHandler(resetButton_Click);
+            propertyGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(propertyGrid_SelectedGridItemChanged);
+            propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
+
             Panel buttonPanel = new Panel();
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Size = new Size(390, 40);
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Controls.Add(resetButton);
 
             ClientSize = new Size(390, 400);
+            // Keeps the left and right buttons from overlapping.
+            MinimumSize = new Size(300, 200);
             Controls.Add(propertyGrid);
             Controls.Add(headingLabel);
             Controls.Add(buttonPanel);
@@ -92,5 +105,52 @@
                 headingLabel.Text = value;
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateResetButton(propertyGrid.SelectedGridItem);
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            propertyGrid.ResetSelectedProperty();
+            propertyGrid.Focus();
+            UpdateResetButton(propertyGrid.SelectedGridItem);
+        }
+
+        private void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateResetButton(e.NewSelection);
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            UpdateResetButton(propertyGrid.SelectedGridItem);
+        }
+
+        private void UpdateResetButton(GridItem item)
+        {
+            resetButton.Enabled = item != null && item.PropertyDescriptor != null
+                && item.PropertyDescriptor.CanResetValue(GetOwner(item));
+        }
+
+        /// <summary>
+        /// The object that has the property of the item: the value of the parent item for a
+        /// nested property, otherwise the object shown in the grid.
+        /// </summary>
+        private object GetOwner(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+            if (parent == null || parent.GridItemType == GridItemType.Root)
+            {
+                return propertyGrid.SelectedObject;
+            }
+            return parent.Value;
+        }
     }
 }
